An agent that has both a direct object and a finder never uses the direct object. If the finder comes back empty, reading the agent gives null even though a usable reference is assigned, and there is no way to treat the finder as a backup for a reference that is normally set. Let each agent choose, as a setting saved with it and also changeable from code, whether the finder decides alone, is tried first with the direct object as fallback, or is used only when the direct object is missing. Existing agents must keep behaving as they do now.

The Object getter on the agent asks GetFinder for a finder and returns uObject only when there is none. As soon as a finder exists, the getter returns whatever currentFinder.Find(parameters) gives, including null. The setter still writes uObject, so an agent can hold a perfectly good direct reference that no read ever reaches. The comment in the getter says as much: assignments change uObject while reads keep coming from the finder.

That rule is reasonable as a default, because a finder is an explicit choice. It is awkward as the only rule, though. A lookup by name or path depends on what exists at the moment of the read, so it can come back empty early in a scene or after a rename. In the opposite case, someone assigns a direct reference and wants a finder only for when that reference is missing. Both needs use data the agent already stores, and the only thing missing is a say in how the two are combined.

Take an agent whose uObject is a placeholder A and whose finder returns null. Today the getter yields null, and A is lost. With the new order set to FinderFirst, Find sees that found is null and returns A. With ObjectFirst it returns A before the finder is asked at all. With FinderOnly it still returns null, exactly as now.

Now let the finder return B while uObject is still A. Today the result is B. FinderOnly and FinderFirst both give B, since the fallback applies only to an empty lookup, while ObjectFirst gives A. These two situations separate all three orders, which tells me three values are enough and none of them is redundant.

I considered a single boolean that turns on the fallback. It would cover the empty lookup but not the case where the direct reference should win, and a second boolean would then allow a combination with no clear meaning. An enum names each rule and leaves no contradictory state. I also considered putting the fallback into the finders, but a finder receives only the parameters and knows nothing of uObject. Every finder would need an extra parameter for something the agent already holds.

A constructor overload that takes both a direct object and a finder is tempting too. I leave it out because overloads that accept null in the first position can become ambiguous for callers, and the gain is small. Building the agent as today and then assigning Object and LookupOrder says the same thing. The existing constructors therefore need no change, and the field initializer gives them the default.

The default has to be today's rule. The program already builds agents around UOAChildFinder and expects null when that finder is given too few parameters, so a fallback that switched itself on could hide a misconfiguration. FinderOnly is both the zero value and the field initializer, so an agent saved without this setting loads with the present rule. The new field sits beside the existing serialized ones, and their names are untouched, so stored data stays readable.

The decision belongs in one place. The private Find method already holds the same logic as the getter, line for line, so changing only one of them would leave two rules that disagree. I let the getter return Find() and put the ordering there. In the default order the steps are the same as before: get the finder, return uObject if there is none, otherwise return the finder's result.

The null checks compare values typed as UnityEngine.Object, so they go through Unity's own equality. That matters for ObjectFirst, because a reference to a destroyed object counts as missing and the finder takes over, which is what a backup is for. It matters equally for FinderFirst, where a finder that hands back a destroyed object is treated as having found nothing. If both sources are empty, the read gives an empty result, and I see no reason to report that as an error here.

The order is applied on each read and no decision is remembered. Under FinderFirst an agent may return A now and B later, once the finder succeeds, so a caller that needs a stable object should hold on to the first result. The cost of repeated failing lookups is probably the same as today, since the getter already calls the finder on every read. Under ObjectFirst a live direct reference skips the finder entirely, including the creation of its instance. HasFinder keeps its meaning, because it only says whether a finder name is stored and not where the last result came from.

Some surrounding text would become false and has to follow. The summary on Object says the finder's result has priority, which now holds only by default, and the comment inside the getter makes the same claim without qualification. I reword both and mention the enum in the opening comment. The field is a plain serialized one, so Unity's default inspector can show it. If a custom drawer handles agents in the editor, it probably needs its own line for the setting, and that still has to be checked. Until then the LookupOrder property is enough to set it from code.

Tests should run the two examples through all three orders: finder empty with A assigned, and finder returning B with A assigned. A further case should leave uObject null under ObjectFirst and expect the finder's B. Another should have no finder and expect A under every order. One assertion should pin that a new agent reports FinderOnly and still returns null when its finder is empty despite an assigned object, since that is the behaviour existing agents rely on. It is also worth changing the order on a single agent between reads, to show that it takes effect at once without a call to Refresh.

@@ -4,7 +4,8 @@
  * name and the parameters, and rebuilds the finder instance from that name on demand. It uses a
  * registry of IUObjectAgentFinder subtypes built by its static constructor. Finders derived from
  * UOAGenericFinder cache their result until Refresh, and the attribute classes carry names,
- * categories and expected parameter types.
+ * categories and expected parameter types. UOALookupOrder selects how an agent combines its direct
+ * object with its finder.
  */
 using System;
 using System.IO;
@@ -151,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// How an agent combines its direct object with its finder. Without a finder, every order
+    /// returns the direct object.
+    /// </summary>
+    public enum UOALookupOrder
+    {
+        /// <summary>
+        /// Only the finder is asked, even if it finds nothing. This is the zero value, so agents
+        /// saved without an order use it.
+        /// </summary>
+        FinderOnly = 0,
+
+        /// <summary>
+        /// The finder is asked first; the direct object is returned if it finds nothing.
+        /// </summary>
+        FinderFirst = 1,
+
+        /// <summary>
+        /// The direct object is returned if it is alive; otherwise the finder is asked.
+        /// </summary>
+        ObjectFirst = 2
+    }
+
     [Serializable]
     public class UObjectAgent
     {
@@ -170,24 +194,25 @@
 
         [SerializeField] private UnityEngine.Object uObject = null;
         /// <summary>
+        /// Only matters while a finder is set.
+        /// </summary>
+        [SerializeField] private UOALookupOrder lookupOrder = UOALookupOrder.FinderOnly;
+        /// <summary>
         /// Full type name of the finder; empty means the agent returns uObject directly.
         /// </summary>
         [SerializeField, HideInInspector] private string finderName = string.Empty;
         [SerializeField] private NValue[] parameters = new NValue[0];
 
         /// <summary>
-        /// 获取或设置UObject，如果有finder，则优先返回finder查询到的结果
+        /// 获取或设置UObject，如果有finder，则默认返回finder查询到的结果，具体顺序由LookupOrder决定
         /// </summary>
         public UnityEngine.Object Object
         {
             get
             {
-                var currentFinder = GetFinder();
-                // A finder takes precedence: while one is set, the setter below changes uObject,
-                // but reads still come from the finder.
-                if (currentFinder == null) return uObject;
-
-                return currentFinder.Find(parameters);
+                // The setter below only changes uObject. While a finder is set, lookupOrder
+                // decides whether reads can return it; by default they come from the finder.
+                return Find();
             }
             set { uObject = value; }
         }
@@ -213,6 +238,16 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// Order in which the direct object and the finder are used. It is applied on every read
+        /// of Object, so a change takes effect at once.
+        /// </summary>
+        public UOALookupOrder LookupOrder
+        {
+            get { return lookupOrder; }
+            set { lookupOrder = value; }
+        }
+
         public bool HasFinder
         {
             get { return !string.IsNullOrEmpty(finderName); }
@@ -254,10 +289,23 @@
 
         private UnityEngine.Object Find()
         {
+            // Unity's equality treats a destroyed object as null, so a destroyed direct object
+            // counts as missing and the finder takes over.
+            if (lookupOrder == UOALookupOrder.ObjectFirst && uObject != null)
+            {
+                return uObject;
+            }
+
             var currentFinder = GetFinder();
             if (currentFinder == null) return uObject;
 
-            return currentFinder.Find(parameters);
+            var found = currentFinder.Find(parameters);
+            if (found == null && lookupOrder == UOALookupOrder.FinderFirst)
+            {
+                return uObject;
+            }
+
+            return found;
         }
 
         /// <summary>
